A record in which neither СведФЛ nor СведЮЛ is active is still exported as СвЛицПравДох with a СведЮЛ child. The output then presents an unknown recipient as an organisation with nothing filled in, and the calling code gets no hint that the person is missing. Callers should be able to ask for such a record to be written without any person part, and to find out from the built element whether the record carries an active person. Existing callers, who ask for nothing special, must keep getting exactly the output they get today.

The constructor picks the person part with a single question: is СведФЛ active? If it is, СведФЛ is added, and in every other case СведЮЛ is added. The comment above that branch says so openly, including for a record where neither part is active. So the choice is really "individual or everything else", and "everything else" covers both a genuine organisation and a record with no person data at all. Those two cases mean different things, yet both produce a СведЮЛ child.

The information needed to separate them is already at hand. Next to isFL the class has isYL, and the constructor simply does not consult it when it chooses the child. Nothing public answers the question either, so a caller that wants to warn about an incomplete record would have to repeat the activity checks on the struct itself.

I do not want to change the default. Whoever reads the export may rely on one person part always being there, and the format probably expects one, which still has to be checked against the schema. The existing comment also shows that the fallback is deliberate. Turning the else into a plain check of isYL would silently change the output for every current caller that passes a record with neither part active. Throwing an exception for an empty record would be worse, because it would stop an export that completes today. The new behaviour therefore has to be requested.

For the request I add a second constructor taking a bool, безПустогоЛица, and let the present one delegate to it with false. I prefer this to an optional parameter on the existing constructor, since the one-argument signature then stays in place for anything that binds to it directly, including code that is already compiled. A settable property would not work here: the children are added during construction, so a value set afterwards would come too late. The decision has to arrive together with the data.

The branch itself becomes "else if isYL or not безПустогоЛица". With false the second half is always true, so the condition never blocks anything and СведЮЛ is added exactly where it is added now. With true, СведЮЛ is added only when it is active. I keep the unconditional addSubElement call inside the branch instead of moving to the form that takes a flag, as СобщНалНО and ДокПдтвМН do. The two are probably equivalent for an active part, but I have no need to depend on that for the default path.

Take a record with both checks returning false. Today isFL is false, the else branch runs, and СведЮЛ is added. Under the new lines the one-argument constructor passes false, the condition reads false or true, and СведЮЛ is still added; with true passed it reads false or false, and no person part is added. Now take a record where only СведЮЛ is active: the condition is true whatever the caller passes, so the organisation is written in both modes. When both parts are active, isFL still wins first and only СведФЛ is added, with either value.

To let callers find out about the gap, I add a public read-only property, ЛицоЗаполнено, which is true when isFL or isYL is true. It does not depend on the option, so a caller that keeps the default output can still notice that the СведЮЛ it gets stands for nobody. It reports activity only and says nothing about whether the active data is complete. The comment at the top of the class promises exactly one of the two children, which no longer holds when the option is on, so it needs the exception spelled out, as does the comment above the branch.

A test should pin down the four combinations of active and inactive parts against both constructor forms. The important ones are the empty record, which must give a СведЮЛ child by default and no person child when asked, and the organisation-only record, which must keep its child in both modes. ЛицоЗаполнено should be false only for the empty record. It is also worth asserting that the one-argument constructor and the two-argument one with false give identical text, because that is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds its element from a 624 data struct, and the constructor decides the children once.
  * СобщНалНО and ДокПдтвМН are passed together with the flags from their active…() checks. After
- * that, exactly one of СведФЛ or СведЮЛ is added. КодПрЛиц, escaped, is the only attribute of the
+ * that, exactly one of СведФЛ or СведЮЛ is added, unless the caller asks for no empty person and
+ * neither part is active; then neither is added. КодПрЛиц, escaped, is the only attribute of the
  * element itself.
  */
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
@@ -47,6 +48,18 @@
             get { return new СведЮЛ(_лпд.СведЮЛ); }
         }
 
+        /// <summary>
+        /// True when the record carries an active person, either СведФЛ or СведЮЛ. False marks a
+        /// record whose СведЮЛ is added although inactive or, on request, left out.
+        /// </summary>
+        public bool ЛицоЗаполнено
+        {
+            get
+            {
+                return isFL || isYL;
+            }
+        }
+
         private bool isYL
         {
             get
@@ -62,18 +75,34 @@
                 return _лпд.СведФЛ.activeСведФЛ();
             }
         }
+
+        /// <summary>
+        /// Builds the element with a person part in every case: a record with neither СведФЛ nor
+        /// СведЮЛ active still gets СведЮЛ.
+        /// </summary>
+        /// <param name="лпд">Data of the record</param>
         public СвЛицПравДох(ExportData624.structСвЛицПравДох лпд)
+            : this(лпд, false) { }
+
+        /// <summary>
+        /// Builds the element and lets the caller decide about a record without an active person.
+        /// </summary>
+        /// <param name="лпд">Data of the record</param>
+        /// <param name="безПустогоЛица">True leaves СведЮЛ out when neither СведФЛ nor СведЮЛ is
+        /// active; false adds it all the same</param>
+        public СвЛицПравДох(ExportData624.structСвЛицПравДох лпд, bool безПустогоЛица)
         {
             _лпд = лпд;
             addSubElement<СобщНалНО>(_лпд.СобщНалНО.activeСобщНалНО(),СобщНалНО);
             addSubElement<ДокПдтвМН>(_лпд.ДокПдтвМН.activeДокПдтвМН(),_ДокПдтвМН);
             // Individual data is chosen only when СведФЛ reports itself active. Any other record,
-            // including one with neither part active, gets СведЮЛ.
+            // including one with neither part active, gets СведЮЛ, unless the caller asked for no
+            // empty person and СведЮЛ is inactive too.
             if (isFL)
             {
                 addSubElement<СведФЛ>(СведФЛ);
             }
-            else
+            else if (isYL || !безПустогоЛица)
             {
                 addSubElement<СведЮЛ>(СведЮЛ);
             }
